Tidy up the serial port handling in PosCustomizeComPrintUtil. Opening the port casts the inherited printer info again for every setting, and the translation of the stop bit and parity codes sits inline between the assignments, with one result written twice. It also tests whether a port it has just created is already open. Whether the port is open is worked out separately in IsOpen and in Close, each through a result flag. We want each rule stated once, so port settings are easier to check and change. Behaviour must stay exactly the same for callers.

The port setup in Open has a simple job: take the values from pi, put them on a new SerialPort and open it. What makes it hard to read is the noise around that job. Port, BaudRate, DataBits, StopBits and Parity are each read through their own cast of pi to PosComPrinterInfo, so the same conversion is spelled five times. None of those casts tells the reader anything that the first one has not already said.

The larger part of the method is two switch statements that turn numeric codes into the StopBits and Parity enums. They are translation rules, not steps of opening a port, yet they sit between the assignments and push the actual sequence apart. In the stop bit switch, codes 0 and 1 have separate branches with the same assignment to StopBits.One. Every branch also repeats the target property, so the one thing that varies, the enum value, is the smallest part of each line.

The condition before serialPort.Open() is also misleading. It asks whether serialPort is null or not open, and then calls Open on it in either case. If it really were null, the call would fail. In fact the field is assigned from a constructor a few lines earlier in the same try block, so it cannot be null there, and a freshly constructed SerialPort is always closed. The condition is always true and only suggests a case that does not exist.

The same kind of repetition shows in the state check. IsOpen tests serialPort for null and then its IsOpen property, storing the answer in a flag that starts false. Close performs the identical test itself and keeps its own flag that starts true. If the meaning of an open port ever has to change, two conditions have to be kept in step, and nothing in the code links them.

My plan is to do the cast once at the top of the try block and read everything from a local called comInfo. The two translations move into small private static methods, GetStopBits and GetParity, which return the enum value. Open then reads as a straight list: construct, set four properties, open. I leave the cast inside the try, because a wrong type in pi currently fails inside that block, and it should go on being handled by the same catch.

The tempting shortcut is to cast the code straight to the enum, and I reject it because it gives different results. In System.IO.Ports, StopBits.None has the value 0, and SerialPort refuses that value, whereas today code 0 means one stop bit. Parity has further members at 3 and 4, Mark and Space, whereas today those codes mean no parity. A direct cast would be shorter but would change how existing printer settings are understood, so the explicit switches have to stay.

I pass the whole PosComPrinterInfo to the helpers, not the bare code. The switches then keep working on the very same properties as now, and I do not need to fix a parameter type for a property that is declared elsewhere. The codes are probably plain integers, but nothing in the new lines depends on that. The helpers only read from the object and touch no field of this class, which is why static fits them.

Take a printer configured with stop bit code 0 and parity code 2. Under the present lines, the first branch sets StopBits.One and the parity switch sets Parity.Even. Under the new ones, GetStopBits falls from the case 0 label into the shared return of StopBits.One, and GetParity returns Parity.Even. The two properties are assigned in the same order as before, after BaudRate and DataBits, so a value that a setter rejects still stops the setup at the same point.

The unusual codes deserve the same care. With stop bit code 7 and parity code -1, today's defaults give StopBits.OnePointFive and Parity.None, and the helpers return exactly those. One and a half stop bits is an odd fallback for an unknown code, but it is the current rule, and a saved configuration may rest on it. Changing it is a separate decision that does not belong in a tidy-up, so I describe it plainly above the method.

For the state check, IsOpen becomes the single expression it always was, and Close asks IsOpen. I then turn Close into an early return: if nothing is open it answers true, otherwise it tries to close and dispose, and answers true or, after an exception, false. The flag goes away and each outcome is visible where it is decided. IsOpen is not virtual, so the call from Close cannot end up in some other implementation.

Consider a port name that does not exist on the machine. Constructing the SerialPort succeeds, opening it throws, and the field keeps a closed port. IsOpen returns false both now and afterwards, and Close returns true without touching the object. With an empty port name the constructor itself throws, the field stays null, and the null test in IsOpen covers that for both methods. Close therefore still never dereferences a missing port.

One comment has to follow the code. The constructor says that Open casts pi back several times, which stops being true once there is a single cast. The important half of that remark, that pi must already hold a PosComPrinterInfo before Open runs, remains valid and stays. The explanations of the code values move along with the switches, so they sit directly above the rules they describe. I place the two helpers at the end of the class, after the printing methods.

Callers should notice nothing. PosCustomPrintAPI builds this class with a template, the two goods lists, the single note flag and the printer serial, and that constructor signature is untouched. IsOpen and Close keep their names, visibility and return types. No byte sent to the printer is affected, since this concerns only how the port is configured, opened and released.

A test should pin down the translations first: stop bit codes 0, 1, 2 and one unknown value, and parity codes 0, 1, 2, 3 and a negative one, checked on the configured port. That probably needs a virtual serial port or reflection on the private members. Without any hardware, a test can still build an instance with a port name that does not exist and check that the constructor does not throw, that IsOpen is false and that Close returns true.

@@ -34,7 +34,7 @@
             this.saleList = saleList;
             this.refundList = refundList;
             this.printSingleNote = isPrintSingleNote;
-            // Open casts pi back to PosComPrinterInfo several times, so pi must hold that type
+            // Open casts pi back to PosComPrinterInfo, so pi must hold that type
             // before Open runs.
             pi = new PosComPrinterInfo(printerSerial);
             commonUtil = new PosCustomizePrintCommonUtil();
@@ -46,58 +46,22 @@
 
         public bool IsOpen()
         {
-            bool open = false;
-            if (serialPort != null && serialPort.IsOpen)
-            {
-                open = true;
-            }
-            return open;
+            return serialPort != null && serialPort.IsOpen;
         }
 
         private void Open()
         {
             try
             {
-                serialPort = new SerialPort(((PosComPrinterInfo)pi).Port);
+                PosComPrinterInfo comInfo = (PosComPrinterInfo)pi;
+                serialPort = new SerialPort(comInfo.Port);
                 //値設定 
-                serialPort.BaudRate = ((PosComPrinterInfo)pi).BaudRate;
-                serialPort.DataBits = ((PosComPrinterInfo)pi).DataBits;
-                // Codes 0 and 1 both give one stop bit, 2 gives two, and any other value falls
-                // through to one and a half.
-                switch (((PosComPrinterInfo)pi).StopBits)
-                {
-                    case 0:
-                        serialPort.StopBits = StopBits.One;
-                        break;
-                    case 1:
-                        serialPort.StopBits = StopBits.One;
-                        break;
-                    case 2:
-                        serialPort.StopBits = StopBits.Two;
-                        break;
-                    default:
-                        serialPort.StopBits = StopBits.OnePointFive;
-                        break;
-                }
-                // Code 1 selects odd parity and 2 even; every other value, including 0 and
-                // negatives, gives no parity.
-                switch (((PosComPrinterInfo)pi).Parity)
-                {
-                    case 1:
-                        serialPort.Parity = Parity.Odd;
-                        break;
-                    case 2:
-                        serialPort.Parity = Parity.Even;
-                        break;
-                    default:
-                        serialPort.Parity = Parity.None;
-                        break;
-                }
+                serialPort.BaudRate = comInfo.BaudRate;
+                serialPort.DataBits = comInfo.DataBits;
+                serialPort.StopBits = GetStopBits(comInfo);
+                serialPort.Parity = GetParity(comInfo);
                 //設定完了
-                if (serialPort == null || !serialPort.IsOpen)
-                {
-                    serialPort.Open();//SerialPortを開く
-                }
+                serialPort.Open();//SerialPortを開く
             }
             catch (Exception e)
             {
@@ -110,20 +74,20 @@
         /// </summary>
         public bool Close()
         {
-            bool closeResult = true;
-            if (serialPort != null && serialPort.IsOpen)
-            {
-                try
-                {
-                    serialPort.Close();
-                    serialPort.Dispose();
-                }
-                catch
-                {
-                    closeResult = false;
-                }
-            }
-            return closeResult;
+            if (!IsOpen())
+            {
+                return true;
+            }
+            try
+            {
+                serialPort.Close();
+                serialPort.Dispose();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -235,5 +199,40 @@
                 SendDate(nextline);
             }
         }
+
+        /// <summary>
+        /// Codes 0 and 1 both give one stop bit, 2 gives two, and any other value gives one and a
+        /// half.
+        /// </summary>
+        private static StopBits GetStopBits(PosComPrinterInfo comInfo)
+        {
+            switch (comInfo.StopBits)
+            {
+                case 0:
+                case 1:
+                    return StopBits.One;
+                case 2:
+                    return StopBits.Two;
+                default:
+                    return StopBits.OnePointFive;
+            }
+        }
+
+        /// <summary>
+        /// Code 1 selects odd parity and 2 even; every other value, including 0 and negatives,
+        /// gives no parity.
+        /// </summary>
+        private static Parity GetParity(PosComPrinterInfo comInfo)
+        {
+            switch (comInfo.Parity)
+            {
+                case 1:
+                    return Parity.Odd;
+                case 2:
+                    return Parity.Even;
+                default:
+                    return Parity.None;
+            }
+        }
     }
 }
